BossArenaScene.New is meant to hand back a fight's settings object the way the scene has it after Unity loads it, but today it only fills null lists and events, and only for fields the settings type itself declares. Arrays stay null and strings stay null. Nested [Serializable] settings classes stay null too. Private serialized fields of a base settings class are not touched at all. Code that relies on the serializer's guarantees throws in tests, though it never would in the game. New should fill serialized fields as Unity's serializer does.

New creates the settings instance with Activator.CreateInstance. It then loops over type.GetFields with Instance, Public and NonPublic. For every null field whose type is a UnityEventBase or a List<>, it puts in a fresh empty instance. The comment promises that "its lists and events are never null, as Unity's serializer gives them". That holds, but it is only part of what the serializer guarantees. A fight's code written against a scene can assume more. A serialized string is "" and never null. A serialized one-dimensional array is at least empty. A field of a nested [Serializable] class always holds an instance. Today none of these are true for objects built here.

There is a second gap that comes from reflection. GetFields on a derived type returns public fields of its base classes, but not their private ones. A settings class that derives from a base with a [SerializeField] private list keeps that list null. Unity would fill it.

Two examples show the difference. Take a settings class with a public float array field of delays, built with no field values. Today the array is null, so anything reading its Length throws a NullReferenceException. With the fix it is an empty float array of length 0, and a loop over it simply does nothing. Now take a settings class that holds a [SerializeField] private field of a nested [Serializable] phase class, and that phase class holds a List<Vector2>. Today the phase field is null. With the fix it holds a phase instance whose list is empty, exactly as a scene with nothing set there loads.

I want New to behave as the serializer does on load, and I keep that logic in one place. A recursive builder creates the instance. It then walks the type and each base type up to object, using DeclaredOnly so every field is seen exactly once, private base fields included. Each serialized field that the constructor left null gets the serializer's value for its type. Fields the constructor already set are left alone, as before, and value-type fields never read as null, so they are skipped too. New then applies the caller's field values through KingScene.Set as it does today, so what callers pass still wins.

The test for which fields count is Unity's own. A field counts if it is public or marked [SerializeField], and it must be neither readonly nor [NonSerialized]. Static fields are already excluded by the Instance flag. This is a deliberate change of behaviour. Today a private List field without [SerializeField], or a readonly one, also gets filled, which the game never does. I could keep filling every field and just add the new types, but then nested classes would be built for private caches and fields Unity never touches. A test would pass where the scene would throw. Leaving such fields as the constructor leaves them is the honest result.

The value per type lives in a separate helper. A string gets "". A one-dimensional array gets an empty array of its element type. A multi-dimensional array gets null, since Unity does not serialize those, and building a rank-one array there would make SetValue throw. Lists and non-abstract UnityEvents get a new instance, as today. The only difference there is that an abstract event field type no longer makes Activator throw.

For nested classes I recurse only when the type is one Unity would serialize and the helper can actually build. It must be a non-abstract, non-generic class that is IsSerializable and has a parameterless constructor, private or not. It must not be a Unity object and not a delegate. It must not come from the core library, because Dictionary and similar types also carry [Serializable] and Unity ignores them. Everything else stays null, which is what the serializer leaves there.

Recursion needs a stop. A class that holds a field of its own type would otherwise never end. Unity itself stops following nested serializable classes after ten levels. I keep that limit in a constant at the top of the class and pass a depth down. The root is built at depth 0, and a nested field is only built while depth + 1 stays under the limit. A self-referencing node class therefore yields a chain of ten objects, and the last one's field is null. That matches the serializer and cannot overflow the stack.

Nothing else in the class needs to change. New<T> and the overload that resolves a nested type by name both go through New, so they gain the same behaviour. Array, Enum, Obj, Box, Hit and State do not depend on this, and the existing uses of Obj and Box to build trigger zones are untouched. The comment above New currently names only lists and events. It has to describe the fuller guarantee, including base classes, or it becomes misleading.

A test should pin down several things. An object built with no field values must have "" for public and [SerializeField] strings, and an empty array for array fields. It must have a built instance for a nested [Serializable] field, with that instance's own list empty. A [SerializeField] private list declared on a base class must be non-null. A readonly or [NonSerialized] field must be left as the constructor leaves it. A self-referencing class must finish with exactly ten linked objects. Finally, a field given by the caller must still override the default.

One thing still has to be checked across existing tests. Some of them probably depend on a private, non-serialized list being filled for them. If any do, they were relying on something the scene never provides, and the fight code or the test should be looked at rather than the helper loosened.

@@ -12,6 +12,9 @@
     // objects, and the King's sword: a hit box of his that damages what it touches on the enemies' layers.
     public static class BossArenaScene
     {
+        // How deep Unity's serializer follows [Serializable] classes nested in one another before it stops.
+        const int SerializationDepthLimit = 10;
+
         public static KingScene King(Dictionary<string, object> save = null)
         {
             var s = KingScene.Build(save);
@@ -34,14 +37,11 @@
         public static int Record(BossId id) => BossRushESAsync.Single.GetRecord(id, BossDifficulty.Normal);
 
         // A settings object of a fight (public or private nested [Serializable] class), with fields set as the scene sets them;
-        // its lists and events are never null, as Unity's serializer gives them.
+        // its serialized fields, its base classes' included, are never null where Unity's serializer fills them: lists, arrays
+        // and events come empty, strings as "", and nested [Serializable] classes built the same way.
         public static object New(Type type, params (string field, object value)[] fields)
         {
-            var o = Activator.CreateInstance(type, true);
-            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (f.GetValue(o) == null && (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(f.FieldType)
-                    || f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
-                    f.SetValue(o, Activator.CreateInstance(f.FieldType));
+            var o = Deserialized(type, 0);
             foreach (var (field, value) in fields) KingScene.Set(o, field, value);
             return o;
         }
@@ -50,6 +50,25 @@
 
         public static object New(Type owner, string nested, params (string field, object value)[] fields) =>
             New(owner.GetNestedType(nested, BindingFlags.Public | BindingFlags.NonPublic), fields);
+
+        // An object as Unity's serializer leaves it after loading it at the given nesting depth: each serialized field that its
+        // constructor left null gets what the serializer would put there.
+        static object Deserialized(Type type, int depth)
+        {
+            var o = Activator.CreateInstance(type, true);
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!IsSerialized(f) || f.GetValue(o) != null) continue;
+                    var value = SerializedDefault(f.FieldType, depth);
+                    if (value != null) f.SetValue(o, value);
+                }
+            return o;
+        }
+
+        // Unity serializes public fields and those marked [SerializeField], never readonly or [NonSerialized] ones.
+        static bool IsSerialized(FieldInfo f) =>
+            !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true));
 
         // A value of a fight's (private) enum, e.g. the flags of the states it uses.
         public static object Enum(Type owner, string nested, int value) =>
@@ -62,6 +81,23 @@
             var a = System.Array.CreateInstance(t, items.Length);
             for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
             return a;
+        }
+
+        // What Unity's serializer puts in a serialized field of this type that it finds null, or null where it leaves it so:
+        // Unity objects, delegates, types it does not serialize, and classes nested past its depth limit.
+        static object SerializedDefault(Type t, int depth)
+        {
+            if (t == typeof(string)) return "";
+            if (t.IsArray) return t.GetArrayRank() == 1 ? System.Array.CreateInstance(t.GetElementType(), 0) : null;
+            if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(t) && !t.IsAbstract
+                || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return Activator.CreateInstance(t);
+            if (depth + 1 >= SerializationDepthLimit || !t.IsClass || t.IsAbstract || t.IsGenericType || !t.IsSerializable
+                || t.Assembly == typeof(object).Assembly || typeof(UnityEngine.Object).IsAssignableFrom(t)
+                || typeof(Delegate).IsAssignableFrom(t)
+                || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+                return null;
+            return Deserialized(t, depth + 1);
         }
 
         public static GameObject Obj(string name, float x, float y, GameObject parent = null, string layer = null)
